The scripted rotation of this boss runs without leaving any trace. When a fight goes wrong, nobody can tell from the Unity log which queue entry ran, how long the monster was busy before it, when the angry state began, or whether a destroyed part triggered the recovery or only a speech.

In the editor and in development builds, the log should tell that story from battle start to battle end, including the state at each point, and warn about suspicious situations. Release builds must stay silent, and the fight itself must play exactly as it does now.

The behaviour of this monster lives in three pieces of private state: the Action queue, Angry and SwitchCase7. The run loop, the timer callback and the parts callback all change or depend on that state, and none of them writes anything to the log. If a tester sees the boss stand still or keep its buff, the only way to find out why is to attach a debugger and catch the moment live.

The parts callback shows the gap best. When Angry is true it clears Action, sets Angry to false and sets SwitchCase7 to true. When Angry is false it only plays speech 26. Both outcomes follow from the same player action, and afterwards nothing says which one was taken or how many queued entries were thrown away.

The timer is the second blind spot. Case 0 sets Angry and gives AngryBuff regardless of what the flags hold at that moment. If Angry is already true, the buff is given a second time. If a part has just been destroyed and SwitchCase7 is still true, Angry becomes true again while the recovery is waiting. The comment on the parts callback says that entry 7 carries out that recovery, so the order of these two events matters, and at present it cannot be reconstructed.

The run loop hides time. It returns at once when MIsOnAnimation or MIsOnSkill is true, which is right, but a monster stuck in one of those states looks exactly like one that is merely casting. I want the number of busy ticks before each step, and one warning when a single wait becomes implausibly long.

I therefore log events and not ticks. One line goes out when the queue is built, one per executed entry, one when timer 0 fires, one per destroyed part, and one each at battle start and battle end. A line on every pass of the loop would bury the interesting ones, so busy passes only raise a counter that the next step reports and then resets.

Every line goes through one formatter, so each carries the rotation number, the step number, both flags and the queue length. The flags are what a reader needs in order to judge the event, and putting them in one place means no call can forget them. The count is taken before the current entry is removed, so a step line still includes the entry it describes.

To keep release builds silent I put Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD on the logging methods. The compiler then drops the calls together with their arguments, so the string building disappears as well. A runtime flag would be the other choice, but it would still evaluate the arguments at each call unless every call were guarded. I write the attribute with its full namespace, because importing System.Diagnostics next to UnityEngine would make Debug ambiguous.

The counters must not influence the fight. They are separate fields, they are written only inside the logging methods, and only log text and the choice of a warning depend on them. Angry and SwitchCase7 are read there but never assigned. The existing comment on Angry claims that only CallbackPartsDestroy reads it, and that stops being true, so I correct it.

Take a part destroyed while Angry is true, SwitchCase7 is false and 12 entries are queued, say at step 43 of the first rotation, by source 1001. Today the queue goes to 0, the two flags swap, and the log holds nothing. With the new lines the same state changes happen, and before them the log gets a line starting with "[MonHeroic00002] rotation 1, step 43:" which names the part and its status, says that 12 queued entries are dropped and that entry 7 recovers next, and ends with "(Angry=True, SwitchCase7=False, queued=12)". The call has to come before Action.Clear, otherwise it would always report 0.

Now take timer 0 firing with Angry false and SwitchCase7 true. Today Angry becomes true and buff 31032 is given, silently. With the new lines both still happen, but a warning comes first, saying that the timer fired with a recovery still pending. If Angry is already true instead, I use an ordinary log line, because that probably just means the players let a whole rotation pass without destroying a part. The call sits before the assignment so that it sees the old value of Angry.

For the long wait I compare the counter with 30 by equality, so a stuck monster produces one warning per wait and not one each pass. The limit is my judgement: it should sit clearly above ordinary casts and stuns, and it probably does, but the real casting times still have to be checked. If it proves too low, the only cost is an extra warning in a development build.

Each step line also puts the entry number into words, since a bare 8 or 9 means little in a log. Entry 7 is worded according to SwitchCase7, because without a pending recovery it is used up with no visible action, which is easily mistaken for a lost step. These words duplicate knowledge held by the switch in MonAction and have to be kept in step with it; a number without wording is reported as having no such case.

Battle start resets the counters and then logs the flags and the queue length as they are found. I deliberately leave those three alone, even if an instance should be used for a second battle, because resetting them would change behaviour. The line will simply show it if something is carried over. Battle end, which has an empty body today, gives the totals and the length of the wait in progress.

A test should pin down that the sequence of monster actions is identical with and without the logging symbols defined. It should also check that a destroyed part in the angry state reports the queue length from before the clear, that the non-angry branch reports speech only, that the pending-recovery case is a warning, and that 30 or more consecutive busy passes give exactly one warning, with the counter back at zero after the next step.

@@ -11,7 +11,8 @@
 public class MonHeroic00002 : AIMonsterBehavoiur
 {
     /// <summary>
-    /// True from timer 0 until a part is destroyed; only CallbackPartsDestroy reads it.
+    /// True from timer 0 until a part is destroyed; only CallbackPartsDestroy and the log methods
+    /// read it.
     /// </summary>
     bool Angry = false;
     /// <summary>
@@ -23,6 +24,19 @@
     ///공격 기본 쿨타임 10초
     float SkillCoolTime = 10;
     int AngryBuff = 31032;
+    /// <summary>
+    /// Run loop passes in one wait after which a single warning is logged.
+    /// </summary>
+    const int BusyWarnTicks = 30;
+    /// <summary>
+    /// Counters for the log methods only; no step of the rotation depends on them. BusyTicks counts
+    /// the passes skipped since the last executed entry.
+    /// </summary>
+    int RotationCount = 0;
+    int StepCount = 0;
+    int BusyTicks = 0;
+    int AngryCount = 0;
+    int RecoveryCount = 0;
     /// 초기 설정
     public override void OnBattleStart()
     {
@@ -30,10 +44,12 @@
         CSetDelayTimeAfterCancelSkill(6f);
         MActionAngryAnimation(3.5f);
         MActionSpeech(12);
+        LogBattleStart();
     }
     /// 전투 종료시
     public override void OnBattleEnd()
     {
+        LogBattleEnd();
     }
 
     /// <summary>
@@ -59,6 +75,121 @@
             Action.Add(9);
             Action.Add(6);
         }
+        LogRotationBuilt();
+    }
+
+    /// <summary>
+    /// Writes one line about the rotation to the Unity log. Calls to the Log methods are compiled
+    /// into the editor and development builds only, so a release build does no work for them.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogRotation(string message)
+    {
+        Debug.Log(FormatLogLine(message));
+    }
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogRotationWarning(string message)
+    {
+        Debug.LogWarning(FormatLogLine(message));
+    }
+    string FormatLogLine(string message)
+    {
+        return "[MonHeroic00002] rotation " + RotationCount + ", step " + StepCount + ": " + message
+            + " (Angry=" + Angry + ", SwitchCase7=" + SwitchCase7 + ", queued=" + Action.Count + ")";
+    }
+    /// <summary>
+    /// Resets the counters only. Flags or entries left from an earlier battle show up in the line.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogBattleStart()
+    {
+        RotationCount = 0;
+        StepCount = 0;
+        BusyTicks = 0;
+        AngryCount = 0;
+        RecoveryCount = 0;
+        LogRotation("battle start");
+    }
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogBattleEnd()
+    {
+        LogRotation("battle end, timer 0 fired " + AngryCount + " times, recoveries armed " + RecoveryCount
+            + ", current wait " + BusyTicks + " busy ticks");
+    }
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogRotationBuilt()
+    {
+        RotationCount++;
+        StepCount = 0;
+        LogRotation("queue built");
+    }
+    /// <summary>
+    /// Call before the entry runs: entry 7 clears SwitchCase7, and the entry is removed afterwards.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogStep()
+    {
+        StepCount++;
+        LogRotation("entry " + Action[0] + ", " + DescribeEntry(Action[0]) + ", after " + BusyTicks + " busy ticks");
+        BusyTicks = 0;
+    }
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogBusyTick()
+    {
+        BusyTicks++;
+        // Equality keeps this to one warning per wait.
+        if(BusyTicks == BusyWarnTicks)
+        {
+            LogRotationWarning("still busy after " + BusyTicks + " ticks, animation=" + MIsOnAnimation() + ", skill=" + MIsOnSkill());
+        }
+    }
+    /// <summary>
+    /// Call before Angry is set, so that a repeated start can be told from a new one.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogAngryStart()
+    {
+        AngryCount++;
+        if(Angry)
+        {
+            LogRotation("timer 0 fired while already angry, buff " + AngryBuff + " given again");
+        }
+        else if(SwitchCase7)
+        {
+            LogRotationWarning("timer 0 fired with a recovery still pending, buff " + AngryBuff + " given");
+        }
+        else
+        {
+            LogRotation("timer 0 fired, buff " + AngryBuff + " given");
+        }
+    }
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogPartsDestroy(long sourceId, HitPoint parts, BreakablePartsStatus status, string outcome)
+    {
+        if(Angry)
+        {
+            RecoveryCount++;
+        }
+        LogRotation("part " + parts + " (" + status + ") destroyed by " + sourceId + ", " + outcome);
+    }
+    /// <summary>
+    /// Words for the log; keep them in step with the switch in MonAction.
+    /// </summary>
+    string DescribeEntry(int entry)
+    {
+        switch(entry)
+        {
+            case 1: return "skill 1 by aggro";
+            case 2: return "skill 2 at the lowest HP slot";
+            case 3: return "skill 3 at all";
+            case 4: return "skill 4 by aggro";
+            case 5: return "angry phase, starts timer 0";
+            case 6: return "stun";
+            case 7: return SwitchCase7 ? "recovery" : "nothing to recover";
+            case 8: return "skill 1 at all";
+            case 9: return "skill 2 at all";
+            default: return "no such case";
+        }
     }
     void MonAction()
     {
@@ -66,6 +197,7 @@
         {
             return;
         }
+        LogStep();
         // For cases 1 to 4, Action[0] is both the case and the skill index passed to
         // MGetSkillIdByIndex1to4 and MGetCastingTime.
         switch(Action[0])
@@ -129,6 +261,7 @@
     {
         if(MIsOnAnimation() || MIsOnSkill())
         {
+            LogBusyTick();
             return;
         }
         ActionStack();
@@ -140,6 +273,7 @@
 		switch (idx) 
 		{
             case 0:
+                LogAngryStart();
                 Angry = true;
                 MActionGiveBuff(AngryBuff);
 			   break;
@@ -177,6 +311,7 @@
         {
             // Clearing the queue makes the next RunLoop rebuild it, so entry 7 runs next and
             // carries out the recovery.
+            LogPartsDestroy(sourceId, parts, status, Action.Count + " queued entries dropped, entry 7 recovers next");
             Action.Clear();
             Angry = false;
             SwitchCase7 = true;
@@ -184,6 +319,7 @@
         else
         {
             // A part destroyed while not angry only triggers a speech.
+            LogPartsDestroy(sourceId, parts, status, "not angry, speech only");
             MActionSpeech(26);
         }
     }
